A line series cannot show a value that stands alone. When a value has a gap on both sides, or is the only one in its series, the line has nothing to join it to, so the chart looks as if the value were missing. There is also no way to emphasise the individual data points of a normal line. Let a series optionally mark its points, either all of them or only those standing alone, with a choice of mark size and colour. Negative or non-finite sizes should be refused. Existing charts must look exactly as they do today.

The series draws itself as stroked figures in one StreamGeometry. A value that follows a gap calls BeginFigure, each later value calls LineTo, and a NaN sets started back to false so that the next real value opens a new figure. For sparse data the weak spot is the figure that opens and never receives a LineTo. It holds a start point and no segment, and a pen has nothing to stroke there.

So a real value can vanish from the chart. It happens whenever a value has a NaN or the end of the list on both sides, and it happens to a series with exactly one item. The code takes the trouble to place a lone item at ActualWidth / 2 when count is 1, and yet that position never produces a single pixel.

Take a width of 400, a height of 100, a count of 5, a range from 10 to 20 and the values 10, NaN, 15, NaN, 20. The present lines compute the points (0, 100), (200, 50) and (400, 0), each of which begins its own figure. None of them gets a LineTo, so DrawGeometry receives three bare start points and the series looks empty although it has three good readings.

The same pass also gives no means of emphasising points on an ordinary line. The only drawing call is DrawGeometry with a one-unit pen and a null fill. Both needs have the same answer, a small filled circle at a point, and differ only in which points receive it. That is why I want one choice with three settings instead of two unrelated switches: None, Isolated and All.

I considered making lone values visible without asking, for instance by giving the pen round caps and adding a segment of zero length. With a pen one unit wide that would leave a speck that is easy to miss, and it would change how existing charts look. An explicit option called Markers, with None as its default, keeps current output as it is and lets a mark be large enough to see.

Another route would be a second pass over the values after the line is built. That would repeat the x and y arithmetic, and the two copies could drift apart. The loop already has both coordinates at hand, so I make the Point once, give it to BeginFigure or LineTo, and store it in a list if it deserves a mark. The circles then sit exactly on the vertices of the line.

The marks cannot simply join the existing geometry as extra figures, because that geometry is drawn with a null brush and its figures are deliberately not filled. Calling DrawEllipse for each collected point after DrawGeometry is simpler. It also settles the order: the marks lie on top of the line, so a mark in a contrasting colour is not crossed by the stroke.

Whether a point is isolated depends on its neighbours in the list of values. HasMarker looks at index - 1 and index + 1, and treats a position outside the list just like a NaN. That matches the way the loop breaks the line, since NaN is the only thing that resets started. An infinite neighbour therefore still counts as a value, and a point beside it is not isolated, which is consistent with the line attempting a segment there.

With Markers set to Isolated, the first example yields three circles at (0, 100), (200, 50) and (400, 0), each with a radius of 2.5 from the default size of 5. For a mixed case, take a width of 300, a count of 4, the same height and range, and the values 10, 20, NaN, 15. Today only the segment from (0, 100) to (100, 0) appears and the 15 is lost. Isolated adds one circle at (300, 50). All adds circles at (0, 100) and (100, 0) as well, and nothing at the NaN.

MarkerSize is a diameter, because that is what someone choosing a size by eye thinks in, and the drawing code halves it. A negative diameter means nothing, and NaN or infinity would give the drawing context a useless radius, so the property gets a validation callback that accepts only finite values from zero upwards. The comparison with zero already rejects NaN, which leaves positive infinity as the only further check. Zero stays legal and just draws circles of no extent.

For colour, MarkerFill defaults to null and then falls back to Stroke. Defaulting it to the same blue as Stroke would look right only until someone changes the stroke, at which point the marks would keep the old colour. With the fallback, a series with a red stroke gets red marks unless told otherwise. All three properties use AffectsRender, as Stroke does, because none of them influences the values or the range. Redrawing this one series is enough, and the parent chart has no need to be involved.

Some geometry deserves attention. A mark centred at x 0 or at y 0 extends by its radius past the edge of the element. I leave the centres where they are, since shifting them would put marks off the line and misstate the values. If the chart clips its children, the outermost marks will be cut in half, which still has to be checked. A series whose values are all equal relies on the range having some height, because y divides by high - low. The chart probably widens such a range already, and the marks use the same y as the line in any case.

Compatibility is simple. The chart finds its series with Children.OfType<LineSeries>(), and that keeps working because the class gains only optional properties and a small enum beside it. With None, HasMarker returns false for every point, the list stays empty and no ellipse is drawn. The geometry is fed the same coordinates in the same order, and the pen is still one unit wide in the Stroke brush.

Tests should pin the selection first: a single value, a value between two NaNs, a lone value at either end of the list, and a pair of neighbours that must not count as isolated. All has to skip NaN positions, and None has to produce only the geometry drawing. Beyond that, I would check that MarkerSize refuses -1, NaN and positive infinity while accepting 0, and that the circles follow Stroke until MarkerFill is set. Inspecting the rendered drawing for ellipse geometries and their centres should cover the two examples above.

@@ -14,6 +14,22 @@
 
 namespace QuadeRia.Controls.Charting
 {
+    /// <summary>Which points of a LineSeries get a marker drawn on top of the line.</summary>
+    public enum LineMarkers
+    {
+        /// <summary>No markers, only the line.</summary>
+        None,
+
+        /// <summary>
+        /// Only points without a neighbour on either side, which the line alone cannot show: a
+        /// single item, or a value between two gaps.
+        /// </summary>
+        Isolated,
+
+        /// <summary>Every point that has a value.</summary>
+        All
+    }
+
     /// <summary>
     /// A line through the values of ItemsSource (read by ValuePath, or the items themselves), the
     /// items spread evenly over the chart's width in their order.
@@ -29,6 +45,16 @@
         public static readonly DependencyProperty StrokeProperty =
             DependencyProperty.Register("Stroke", typeof(Brush), typeof(LineSeries),
                 new FrameworkPropertyMetadata(Brushes.DodgerBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MarkersProperty =
+            DependencyProperty.Register("Markers", typeof(LineMarkers), typeof(LineSeries),
+                new FrameworkPropertyMetadata(LineMarkers.None, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty MarkerSizeProperty =
+            DependencyProperty.Register("MarkerSize", typeof(double), typeof(LineSeries),
+                new FrameworkPropertyMetadata(5.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidMarkerSize);
+        public static readonly DependencyProperty MarkerFillProperty =
+            DependencyProperty.Register("MarkerFill", typeof(Brush), typeof(LineSeries),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public IEnumerable ItemsSource
         {
@@ -46,6 +72,34 @@
         {
             get { return (Brush)GetValue(StrokeProperty); }
             set { SetValue(StrokeProperty, value); }
+        }
+
+        /// <summary>Which points are marked with a filled circle; none by default.</summary>
+        public LineMarkers Markers
+        {
+            get { return (LineMarkers)GetValue(MarkersProperty); }
+            set { SetValue(MarkersProperty, value); }
+        }
+
+        /// <summary>The diameter of a marker; finite and not negative.</summary>
+        public double MarkerSize
+        {
+            get { return (double)GetValue(MarkerSizeProperty); }
+            set { SetValue(MarkerSizeProperty, value); }
+        }
+
+        /// <summary>The brush that fills the markers, or null to use Stroke.</summary>
+        public Brush MarkerFill
+        {
+            get { return (Brush)GetValue(MarkerFillProperty); }
+            set { SetValue(MarkerFillProperty, value); }
+        }
+
+        private static bool IsValidMarkerSize(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            double size = (double)value;
+            return size >= 0 && !double.IsPositiveInfinity(size);
         }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -110,6 +164,23 @@
             return values;
         }
 
+        /// <summary>Whether the value at index, which must not be NaN, gets a marker.</summary>
+        private static bool HasMarker(LineMarkers markers, List<double> values, int index)
+        {
+            switch (markers)
+            {
+                case LineMarkers.All:
+                    return true;
+                case LineMarkers.Isolated:
+                    // The ends of the list count as gaps, just as they do for the line.
+                    bool joinsPrevious = index > 0 && !double.IsNaN(values[index - 1]);
+                    bool joinsNext = index < values.Count - 1 && !double.IsNaN(values[index + 1]);
+                    return !joinsPrevious && !joinsNext;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var chart = VisualTreeHelper.GetParent(this) as Chart;
@@ -121,6 +192,8 @@
                 return;
             }
             List<double> values = GetValues();
+            LineMarkers markers = Markers;
+            var markedPoints = new List<Point>();
             var geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
             {
@@ -128,7 +201,8 @@
                 for (int i = 0; i < values.Count; i++)
                 {
                     // A NaN ends the current figure; the next real value begins a new one, leaving
-                    // a gap.
+                    // a gap. A value alone between two gaps has no segment to stroke, so only a
+                    // marker can show it.
                     if (double.IsNaN(values[i]))
                     {
                         started = false;
@@ -141,21 +215,34 @@
                     // Higher values go up: low 10, high 20, height 100 and value 15 give y 50;
                     // high maps to 0 and low to the bottom.
                     double y = ActualHeight * (high - values[i]) / (high - low);
+                    var point = new Point(x, y);
                     if (started)
                     {
-                        ctx.LineTo(new Point(x, y), true, false);
+                        ctx.LineTo(point, true, false);
                     }
                     else
                     {
                         // Figures are neither filled nor closed, so only the stroke shows.
-                        ctx.BeginFigure(new Point(x, y), false, false);
+                        ctx.BeginFigure(point, false, false);
                         started = true;
+                    }
+                    if (HasMarker(markers, values, i))
+                    {
+                        markedPoints.Add(point);
                     }
                 }
             }
             // Freezing makes the geometry read-only before it is handed to the drawing context.
             geometry.Freeze();
             dc.DrawGeometry(null, new Pen(Stroke, 1), geometry);
+
+            // Markers come after the line so that they lie on top of it.
+            Brush markerFill = MarkerFill ?? Stroke;
+            double radius = MarkerSize / 2;
+            foreach (Point center in markedPoints)
+            {
+                dc.DrawEllipse(markerFill, null, center, radius, radius);
+            }
         }
     }
 }
